On the rental category form, the range end fields 5 to 9 complain as soon as their value changes. If range 5 starts at day 21, a passing value of 3 on the way to 30 already brings up the error box. Ranges 2 to 4 wait until the user leaves the field.

Make ranges 5 to 9 wait too, with one message per bad entry. Fields the user has not changed, and values set by code, should stay silent. The next range's start must still follow every valid change at once, and ranges 2 to 4 must behave as today.

The range end handlers for fin2 to fin9 all apply one rule. The end is compared with the start of the same range, and when it is equal or higher, the start of the next range becomes the end plus one. Otherwise a message box appears and focus goes back to the end field. The rule is right. What differs is the moment it runs: for fin2, fin3 and fin4 it hangs on Leave, while for fin5 to fin9 it hangs on ValueChanged.

ValueChanged is a poor moment for a modal message. The value can pass through states the user never meant to enter, and the comment above the fin5 handler already admits that a low end shows the message each time it changes. Assuming the editor reports its value while digits are being typed, which is probably how it behaves, nearly every two-digit end in a later range goes through a one-digit value that is below the start.

Take deb5 at 21 and a user who wants 30. Under the present lines a value of 3 fails the comparison, so the box opens and fin5 takes focus before the zero is typed. The wanted behaviour is silence at 3, then 30 passes and deb6 becomes 31. With deb5 at 21 and a final value of 12, the message is deserved, but it should come when the user leaves the field.

The other half of the present behaviour is worth keeping. Because ranges 5 to 9 react to ValueChanged, deb6 to deb10 follow immediately, also when the end is assigned by code. If I simply moved the whole rule to Leave, an end assigned by code would no longer move the next start, and something that loads a category may rely on that. So following the value stays on ValueChanged and only the complaint moves.

The simplest idea is to check fin5 to fin9 on every Leave, as for the earlier ranges. I reject it, because a category may well use fewer ranges. A null value converts to 0, so with deb5 at 21 an untouched fin5 would fail as soon as someone tabs through it. Today passing through an untouched field does nothing, and I don't want to turn unused ranges into an obstacle.

Instead, the complaint is prepared only when there is a bad entry to complain about. When a change leaves the end below the start and the editor contains the focus, a Leave handler is attached to that editor. Any later change detaches it first and decides again, so a value corrected from 3 to 30 leaves nothing pending. Detaching before attaching also means that several bad values in a row cannot stack up several messages.

The focus condition separates the user's work from assignments made by code. If code sets an end that is too low while the user is elsewhere, the present lines open a box and pull focus into a field nobody was editing. Ranges 2 to 4 never do that, since they only look on Leave. With ContainsFocus, which also covers an inner text box, such an assignment stays silent and the next start simply keeps its value.

When the pending handler runs, it goes through the same rule with the message enabled, and that path detaches the handler before comparing. The user gets one message, focus returns, and if they leave again without typing anything they are let through. That matters because today a bad value in these fields can also be left after its message. Checking on every exit would trap someone who only wanted to abandon the form. A new bad entry arms the check again.

The rule is evaluated afresh at the moment of leaving. If deb5 has changed since the bad entry and the end is now acceptable, there is no message and the next start is set. Equality still passes, so a range with end 21 and start 21 remains a valid one-day range and seeds 22.

Since the rule now has two moments, I don't want to maintain it in eight copies. One method takes the end, the start and the next start, plus a boolean that says whether the call comes from a change in progress. The eight handlers keep their names and signatures, because the form's event wiring probably refers to them by name, and each becomes a single call. For ranges 2 to 4 the boolean is false, so the comparison, the text, the focus return and the seeding are what they are now; the detach does nothing there, as the pending handler is only ever attached from the other path.

The pending handler has to know which start belongs to the editor being left. It finds the sender's position in an array of ends 5 to 9 and reads two neighbouring entries from an array of starts 5 to 10. The second array is one longer, so fin9 correctly reaches deb10. One handler for the five fields avoids five more near-identical methods, and attaching it on demand means no extra setup when the form is constructed. Form1 and the planning test both create the form with a parameterless constructor, and nothing about that changes.

Conversion failures keep their path. An end of 40000 does not fit in Int16, so the conversion throws and the exception goes to ClassErreur with the same arguments as before. As the detach comes first inside the try, such a value does not leave an old complaint waiting, and the user sees no box from this rule, as today. Adding one to 32767 is still done on int and so still yields 32768 for the next start.

The comments have to follow. The text above the fin5 handler says the message appears on each change, which becomes false, so it should describe the split between following and reporting. The summary at the top of the file still states the rule accurately, but the moment of reporting deserves a sentence, because the split between the two events is easy to undo by accident.

A test should pin down both sequences: 3 then 30 with deb5 at 21 gives no message and deb6 at 31, while 12 gives exactly one message on leaving and leaves deb6 alone. It should also cover tabbing through an untouched fin5, assigning a low end from code, and fin9 seeding deb10. Focus and message boxes make this awkward to automate, so part of it is probably a manual check. That check should also confirm that the editor raises ValueChanged while it still holds the focus, since the deferred message depends on it.

@@ -3,7 +3,8 @@
  * or hides optional panels, and routes grid selections into the edit, save and delete paths. Range
  * end editors 2 to 9 each check their value against the start of the same range and, if it is
  * valid, set the start of the next range one day later, so deb3 through deb10 follow on without
- * gaps. The grid actions build a Class_categorie from the active row into the shared cat field
+ * gaps. An end that is too low is reported when the user leaves the editor, not while it changes.
+ * The grid actions build a Class_categorie from the active row into the shared cat field
  * before Charger_infos or modifier_cat is called. Saving runs verifier_prix, enregistrer, raz and
  * a reload of CATEGORIE_loc, in that order.
  */
@@ -36,168 +37,100 @@
         /// </summary>
         private void fin2_ultraNumericEditor_Leave(object sender, EventArgs e)
         {
+            enchainer_tranche(fin2_ultraNumericEditor, deb2_ultraNumericEditor, deb3_ultraNumericEditor, false);
+        }
+
+        /// <summary>
+        /// The same rule one range further on: a valid fin3 sets deb4 to fin3 + 1.
+        /// </summary>
+        private void fin3_ultraNumericEditor_Leave(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin3_ultraNumericEditor, deb3_ultraNumericEditor, deb4_ultraNumericEditor, false);
+        }
+
+        /// <summary>
+        /// The same rule again: a valid fin4 sets deb5 to fin4 + 1.
+        /// </summary>
+        private void fin4_ultraNumericEditor_Leave(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin4_ultraNumericEditor, deb4_ultraNumericEditor, deb5_ultraNumericEditor, false);
+        }
+
+        /// <summary>
+        /// From range 5 on, the next start follows every valid change of the value, including
+        /// changes made in code. An end below deb5 that the user enters is reported only when the
+        /// user leaves the field.
+        /// </summary>
+        private void fin5_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin5_ultraNumericEditor, deb5_ultraNumericEditor, deb6_ultraNumericEditor, true);
+        }
+
+        private void fin6_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin6_ultraNumericEditor, deb6_ultraNumericEditor, deb7_ultraNumericEditor, true);
+        }
+
+        private void fin7_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin7_ultraNumericEditor, deb7_ultraNumericEditor, deb8_ultraNumericEditor, true);
+        }
+
+        private void fin8_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin8_ultraNumericEditor, deb8_ultraNumericEditor, deb9_ultraNumericEditor, true);
+        }
+
+        /// <summary>
+        /// The last link in the chain: a valid fin9 sets deb10. No handler here sets a range after
+        /// range 10.
+        /// </summary>
+        private void fin9_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            enchainer_tranche(fin9_ultraNumericEditor, deb9_ultraNumericEditor, deb10_ultraNumericEditor, true);
+        }
+
+        /// <summary>
+        /// Sets the start of the next range to the day after a valid end. With en_saisie the value
+        /// may still be changing, so an end below the start is reported later, on Leave.
+        /// </summary>
+        private void enchainer_tranche(UltraNumericEditor fin, UltraNumericEditor deb, UltraNumericEditor deb_suivant, bool en_saisie)
+        {
             try
             {
-                // Example: with deb2 = 5 and fin2 = 10, deb3 becomes 11. With fin2 = 4 the test
-                // fails and deb3 keeps its old value. A null Value converts to 0.
-                if (Convert.ToInt16(fin2_ultraNumericEditor.Value) >= Convert.ToInt16(deb2_ultraNumericEditor.Value))
-                    deb3_ultraNumericEditor.Value = Convert.ToInt16(fin2_ultraNumericEditor.Value) + 1;
-                else
+                // Any check still pending concerns an older value, or is the one running now.
+                fin.Leave -= fin_tranche_Leave;
+                // Example: with deb = 5 and fin = 10, the next start becomes 11. With fin = 4 it
+                // keeps its old value. A null Value converts to 0.
+                if (Convert.ToInt16(fin.Value) >= Convert.ToInt16(deb.Value))
+                    deb_suivant.Value = Convert.ToInt16(fin.Value) + 1;
+                else if (!en_saisie)
                 {
                     MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    // Focus goes back to the end field so the user corrects it before moving on.
-                    // Nothing is written to the next range in this case.
-                    fin2_ultraNumericEditor.Focus();
+                    fin.Focus();
                 }
+                // Without the focus the value was set in code, and there is no entry to report.
+                else if (fin.ContainsFocus)
+                    fin.Leave += fin_tranche_Leave;
             }
             catch (Exception ex)
             {
-                // A conversion failure, such as a value outside the Int16 range, is caught and
-                // passed to ClassErreur together with the current company name and the Autogest
-                // software id. The user sees no message from this handler in that case.
+                // A conversion failure, such as a value outside the Int16 range, is only passed to
+                // ClassErreur. The user sees no message from this method in that case.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
             }
         }
 
         /// <summary>
-        /// The same rule one range further on: a valid fin3 sets deb4 to fin3 + 1.
-        /// </summary>
-        private void fin3_ultraNumericEditor_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin3_ultraNumericEditor.Value) >= Convert.ToInt16(deb3_ultraNumericEditor.Value))
-                    deb4_ultraNumericEditor.Value = Convert.ToInt16(fin3_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin3_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        /// <summary>
-        /// The same rule again: a valid fin4 sets deb5 to fin4 + 1.
-        /// </summary>
-        private void fin4_ultraNumericEditor_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin4_ultraNumericEditor.Value) >= Convert.ToInt16(deb4_ultraNumericEditor.Value))
-                    deb5_ultraNumericEditor.Value = Convert.ToInt16(fin4_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin4_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        /// <summary>
-        /// From range 5 on, the check runs on ValueChanged rather than on Leave. It therefore fires
-        /// on every change of the value, including changes made in code, and an end below deb5
-        /// shows the message each time it changes.
-        /// </summary>
-        private void fin5_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin5_ultraNumericEditor.Value) >= Convert.ToInt16(deb5_ultraNumericEditor.Value))
-                    deb6_ultraNumericEditor.Value = Convert.ToInt16(fin5_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin5_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        private void fin6_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin6_ultraNumericEditor.Value) >= Convert.ToInt16(deb6_ultraNumericEditor.Value))
-                    deb7_ultraNumericEditor.Value = Convert.ToInt16(fin6_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin6_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        private void fin7_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin7_ultraNumericEditor.Value) >= Convert.ToInt16(deb7_ultraNumericEditor.Value))
-                    deb8_ultraNumericEditor.Value = Convert.ToInt16(fin7_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin7_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        private void fin8_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin8_ultraNumericEditor.Value) >= Convert.ToInt16(deb8_ultraNumericEditor.Value))
-                    deb9_ultraNumericEditor.Value = Convert.ToInt16(fin8_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin8_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
-        }
-
-        /// <summary>
-        /// The last link in the chain: a valid fin9 sets deb10. No handler here sets a range after
-        /// range 10.
-        /// </summary>
-        private void fin9_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt16(fin9_ultraNumericEditor.Value) >= Convert.ToInt16(deb9_ultraNumericEditor.Value))
-                    deb10_ultraNumericEditor.Value = Convert.ToInt16(fin9_ultraNumericEditor.Value) + 1;
-                else
-                {
-                    MessageBox.Show("Le nombre de jours de fin doit être supérieure au nombre de début");
-                    fin9_ultraNumericEditor.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.SoftInformation.SoftID.Autogest);
-            }
+        /// Attached to an end editor of ranges 5 to 9 only while it holds a bad entry.
+        /// </summary>
+        private void fin_tranche_Leave(object sender, EventArgs e)
+        {
+            UltraNumericEditor fin = (UltraNumericEditor)sender;
+            UltraNumericEditor[] fins = { fin5_ultraNumericEditor, fin6_ultraNumericEditor, fin7_ultraNumericEditor, fin8_ultraNumericEditor, fin9_ultraNumericEditor };
+            UltraNumericEditor[] debuts = { deb5_ultraNumericEditor, deb6_ultraNumericEditor, deb7_ultraNumericEditor, deb8_ultraNumericEditor, deb9_ultraNumericEditor, deb10_ultraNumericEditor };
+            int rang = Array.IndexOf(fins, fin);
+            enchainer_tranche(fin, debuts[rang], debuts[rang + 1], false);
         }
 
         private void fin10_ultraNumericEditor_ValueChanged(object sender, EventArgs e)
